The test harness can start the app and restart it on the same phone data, but it cannot simulate uninstalling and reinstalling it. There is no way to throw away everything the phone has stored while keeping the back office and what it has already received. Reinstalling is a real user path: the phone comes back unregistered and has to register and load its data again against a server that already knows it. Tests need to drive that path, with or without a registration already in place, without building a new harness and losing the server state.

Today the harness makes one temporary folder per test, `Dir`, and puts two things in it. The back office writes its uploads to `Dir/uploads`. The phone's SQLite database is `GarrozoPOD.db3`, set straight in `Dir` inside the init lambda that `Start` hands to `Phone`. `Start` disposes any running phone and builds a new one on that same database path. That gives the "restart on the same data" behaviour the class summary promises. If a user is given, it also creates the tables and writes a registration row before the app shows.

What is missing is the opposite case: the app comes back with nothing on the phone while the server stays as it is. Here is an example. A test calls `Start("driver1", "pass1")`, works through some jobs, and then calls `Start()` hoping to see a fresh install. The second call reuses `Dir/GarrozoPOD.db3`, so the registration written the first time is still there. The app probably goes straight past the Register page. A test could delete the database file itself, but it would have to know the file name, dispose the phone first (there is no public way to do that except `Start` or `Dispose`), and also deal with any journal files SQLite leaves next to it.

I want the phone's data in a folder of its own, so that "the phone's data" has a clear boundary. I will add a `PhoneDir` at `Dir/phone`, create it in the constructor, and point `DBpath` there. Anything else the app might keep beside its database then probably lands in the same folder and gets wiped with it. The uploads folder, and files the tests create themselves in `Dir` (photos and barcode bitmaps via `Path.Combine(harness.Dir, ...)`), stay outside it and are not touched. Those tests keep working because they only use `Dir` as a scratch place and never refer to the database file by path. As far as I know no test does, though that is worth a quick search.

The other way would be to delete just `Dir/GarrozoPOD.db3` in place. That ties the harness to one file name and misses any side files, and it mixes phone data with server and test files in a single folder. A separate folder is the more honest model of an app's private storage.

The new operation is `Reinstall`, with the same optional parameters as `Start`: user, password, and key defaulting to "DEMO-KEY-0001". It disposes the running phone and clears the field, wipes and recreates `PhoneDir`, then hands off to `Start`. Reusing `Start` keeps all the static resets in one place: `DBpath`, `SoapUrl`, a new `GarrozoDataAccess`, `stopExecution` and `Company.IsCompaniesLoaded`. A reinstall then starts in exactly the state a first launch would. With no user the app comes up unregistered, and a test can go on with `Register`. With a user it behaves like a reinstall followed by restoring a registration, because `CreateTables` and `UpdateRegistration` run against the empty folder just as they do on a first `Start`.

Setting `phone` to null after disposing matters. `Start` begins with `phone?.Dispose()`, and I do not want a second dispose on an object that is already torn down. With the field cleared, that call simply does nothing.

The awkward edge is file locking. After the phone is disposed, the SQLite connection may hold the database file for a short time, and on Windows `Directory.Delete` then throws `IOException`. The wipe therefore retries. It tries up to ten times with a 100 ms sleep between tries, using an exception filter so the tenth failure is thrown instead of swallowed. A real leak then shows up as a clear failure rather than a test that quietly runs on stale data. The folder is only deleted if it exists, and it is always recreated afterwards. This needs `System.Threading` for `Thread.Sleep`, so I add that import. `Dispose` needs no change, because removing `Dir` already removes `PhoneDir` inside it.

Compared with today, `Start()` after a registered session still keeps the registration, and that restart behaviour is unchanged apart from the folder the database lives in. `Reinstall()` after the same session starts the app with an empty phone folder, so the registration and any downloaded manifests are gone. The back office store, its uploads, and state such as locks set through `Server.Store` survive. The class summary has to say this, so I extend it to name the reinstall case next to the restart case.

Tests built on this should pin down a few things. After `Reinstall()` the app shows the Register page, not the tabs. Re-registering with the same key and user then reaches "Tabs:" against a server that already has that device's history. Work uploaded before the reinstall is still on the server afterwards. Another useful case is `Reinstall("driver1", "pass1")` landing on today's jobs the same way a first registered `Start` does.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using BelbeNia;
 using GarrozoAndroidConnection;
 using GarrozoServer;
@@ -13,18 +14,23 @@
 {
     /// <summary>
     /// One back office on free ports and one phone data folder per test; the phone can be started
-    /// (and restarted on the same data) as a user would.
+    /// (and restarted on the same data) as a user would, or reinstalled, which wipes the phone's data
+    /// but keeps the back office as it is.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         public readonly BackOffice Server;
         public readonly string Dir;
+        /// <summary>The phone's own data folder inside <see cref="Dir"/>; wiped by <see cref="Reinstall"/>.</summary>
+        public readonly string PhoneDir;
         Phone phone;
 
         public Harness()
         {
             Dir = Path.Combine(Path.GetTempPath(), "garrozo-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
+            PhoneDir = Path.Combine(Dir, "phone");
+            Directory.CreateDirectory(PhoneDir);
             Server = BackOffice.Start(uploadDir: Path.Combine(Dir, "uploads"));
             Environment.SetEnvironmentVariable("GARROZO_CONTROL_SERVER", Server.DataSource);
         }
@@ -35,7 +41,7 @@
             phone?.Dispose();
             phone = new Phone(() =>
             {
-                DataBaseInit.DBpath = Path.Combine(Dir, "GarrozoPOD.db3");
+                DataBaseInit.DBpath = Path.Combine(PhoneDir, "GarrozoPOD.db3");
                 DataBaseInit.SoapUrl = Server.ImageServiceUrl;
                 DataBaseInit.pda = new GarrozoDataAccess();
                 DataBaseInit.stopExecution = false;
@@ -47,6 +53,39 @@
                 }
             });
             return phone.Run("show");
+        }
+
+        /// <summary>
+        /// Uninstalls and reinstalls the app: the phone's data folder is wiped while the back office keeps
+        /// everything it has received, then the app starts as on a new install (already registered, with a user).
+        /// </summary>
+        public string Reinstall(string user = null, string password = null, string key = "DEMO-KEY-0001")
+        {
+            phone?.Dispose();
+            phone = null;
+            WipePhoneData();
+            return Start(user, password, key);
+        }
+
+        void WipePhoneData()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(PhoneDir))
+                    {
+                        Directory.Delete(PhoneDir, true);
+                    }
+                    break;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    // The closed app may hold the database file for a moment longer.
+                    Thread.Sleep(100);
+                }
+            }
+            Directory.CreateDirectory(PhoneDir);
         }
 
         /// <summary>Registers on the Register page as a user does, and waits for the tabbed page.</summary>
